Processes that the service starts in a signed-in user's session get the wrong environment. They run on the user's desktop and with the user's token, but their environment variables are the service's own. USERPROFILE, APPDATA, LOCALAPPDATA, TEMP and the user's PATH additions therefore point at the service account's profile instead of the user's. The update viewer and the helpers then read and write files in places the user does not own, or cannot find per-user state at all. Launched processes should receive the target user's environment. If that environment cannot be built, launching should still work as it does today.

Both entry points, RunAndWait and Start, go through TryCreate, which calls CreateProcessAsUser with the caller's user token and the interactive desktop. The lpEnvironment argument, however, is passed as IntPtr.Zero. For CreateProcessAsUser a null environment means the child inherits the environment of the calling process, which here is the service. The token decides who the child runs as, but it does nothing about the variables the child sees. So the child runs as the user with the service account's environment block.

The effect is concrete. Suppose the service runs as LocalSystem, which is probably the case for a service that has to hold another user's token. With the present lines, a viewer started through Start then probably sees USERPROFILE and APPDATA under C:\Windows\system32\config\systemprofile and TEMP as C:\Windows\TEMP. A PowerShell helper started through RunAndWait, which is how the sparse package launch service uses it, gets the same values. Anything that resolves per-user paths from the environment, such as temp files, settings or module search paths, looks in the service's profile. The user often cannot write there, and no per-user data lives there. With the new lines the same calls give the child the user's own profile path, roaming and local AppData, and the user's TEMP.

The fix belongs in TryCreate, because both launch paths share it and both have the same defect. I build the user's block with CreateEnvironmentBlock from userenv.dll, passing the user token and bInherit false. With bInherit false the block is made from the user's profile and system variables only, so nothing specific to the service leaks into it. I pass the block as lpEnvironment and free it with DestroyEnvironmentBlock once CreateProcessAsUser has returned. The system copies the block into the new process during creation, so it can be freed whether the call succeeded or failed. A try/finally around the create call covers both outcomes.

CreateEnvironmentBlock produces a UTF-16 block. CreateProcessAsUser reads lpEnvironment as ANSI unless CREATE_UNICODE_ENVIRONMENT is among the creation flags, and then it fails with an invalid-parameter error. I therefore add that flag as a private constant and OR it into whatever flags the caller chose. RunAndWait still gets CREATE_NO_WINDOW and Start still gets 0 plus the environment flag. The existing comment saying that Start passes 0 stays accurate, because that is still what Start passes to TryCreate.

One alternative would be to make the environment the callers' concern and add a parameter. That would push the same boilerplate into both services. It would also change a signature that other code relies on, for a need every caller of this class has the same way. Another option is to fail the launch when the block cannot be built. I decided against that. Today these launches work with the inherited environment, and a failure in CreateEnvironmentBlock, for example one caused by a profile that is not loaded, should not turn a working launch into a failed one. So if the call fails, I set the pointer to IntPtr.Zero, leave the Unicode flag off, and the behaviour is exactly what it is today.

Last-error handling needs care. The existing comment says lastError is read right after the failing call, before another P/Invoke can overwrite it. DestroyEnvironmentBlock is declared with SetLastError too, and it now runs in the finally block. The read of Marshal.GetLastWin32Error stays inside the try, right after CreateProcessAsUser fails, so it completes before the finally runs the cleanup. The reported code is still the one from process creation. A failure in CreateEnvironmentBlock happens before the create call and is overwritten by it, which is correct because that failure is not reported.

The out parameter process is still definitely assigned on every path, because CreateProcessAsUser writes it before either return. lastError is still set to 0 before any native call, so the success path reports 0 as before. The handle closing in RunAndWait and Start does not change. Neither does the timeout handling, where a helper that launched but did not exit still returns true.

For the edge cases I checked three things. An out value from a failed CreateEnvironmentBlock is not trusted, because it is forced to zero. DestroyEnvironmentBlock is only called for a non-zero pointer. The environment flag is only added when a block is actually passed, because passing it with a null environment would tell the system to expect a Unicode block that is not there. A token without a loaded profile probably still yields a block with the system variables, which is still closer to correct than the service's environment.

Apart from TryCreate, the class summary needs one more clause, since it describes the launch as using the user's token and should now also mention the user's environment. The two new userenv imports sit next to the existing kernel32 ones, in the same style and with SetLastError set. No caller has to change: the Start and RunAndWait signatures, return values and lastError semantics all stay as they are.

A test should run a helper through RunAndWait under a standard user token and have it write its USERPROFILE and TEMP to a file. It should assert that both paths lie under that user's profile and not under the service's. A second case should show that a launch still succeeds, with the inherited environment, when building the block fails. That is easiest to check by confirming that the success result and a zero lastError are unchanged from today.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// Launches an application in an unprivileged user's session, on the interactive desktop,
-/// using that user's token.
+/// using that user's token and that user's own environment block.
 /// </summary>
 internal static class UserSessionProcessLauncher
 {
@@ -18,6 +18,11 @@
     /// desktop, which the signed-in user cannot see.
     /// </summary>
     private const string InteractiveDesktop = @"winsta0\default";
+    /// <summary>
+    /// CreateEnvironmentBlock produces a UTF-16 block; without this flag CreateProcessAsUser reads
+    /// it as ANSI and the call fails.
+    /// </summary>
+    private const uint CREATE_UNICODE_ENVIRONMENT = 0x00000400;
 
     [DllImport("advapi32.dll", SetLastError = true, CharSet = CharSet.Auto)]
     private static extern bool CreateProcessAsUser(
@@ -38,6 +43,12 @@
 
     [DllImport("kernel32.dll", SetLastError = true)]
     private static extern bool CloseHandle(nint hObject);
+
+    [DllImport("userenv.dll", SetLastError = true)]
+    private static extern bool CreateEnvironmentBlock(out nint lpEnvironment, nint hToken, bool bInherit);
+
+    [DllImport("userenv.dll", SetLastError = true)]
+    private static extern bool DestroyEnvironmentBlock(nint lpEnvironment);
 
     /// <summary>
     /// Runs a console-subsystem helper in the user's session and waits for it to exit. A path that
@@ -100,14 +111,34 @@
 
         lastError = 0;
 
-        if (CreateProcessAsUser(userToken, applicationName, commandLine,
-                IntPtr.Zero, IntPtr.Zero, bInheritHandles: false, creationFlags,
-                IntPtr.Zero, workingDirectory, ref startupInfo, out process))
-            return true;
+        // A null environment makes the child inherit the service's own variables, so USERPROFILE,
+        // APPDATA and TEMP would point at the service account's profile. bInherit is false so
+        // nothing from the service's environment leaks into the user's. If the block cannot be
+        // built, fall back to the inherited environment rather than failing the launch.
+        if (!CreateEnvironmentBlock(out var environment, userToken, bInherit: false))
+            environment = IntPtr.Zero;
 
-        // Read right after the failing call, before another P/Invoke can overwrite the last error.
-        lastError = Marshal.GetLastWin32Error();
-        return false;
+        try
+        {
+            uint flags = environment != IntPtr.Zero
+                ? creationFlags | CREATE_UNICODE_ENVIRONMENT
+                : creationFlags;
+
+            if (CreateProcessAsUser(userToken, applicationName, commandLine,
+                    IntPtr.Zero, IntPtr.Zero, bInheritHandles: false, flags,
+                    environment, workingDirectory, ref startupInfo, out process))
+                return true;
+
+            // Read right after the failing call, before another P/Invoke can overwrite the last error.
+            lastError = Marshal.GetLastWin32Error();
+            return false;
+        }
+        finally
+        {
+            // The block is copied into the child during creation, so it can be freed either way.
+            if (environment != IntPtr.Zero)
+                DestroyEnvironmentBlock(environment);
+        }
     }
 
     /// <summary>
